The rule that picks the favourite icon for a contact is written out twice in the contacts page view model, and the list rebuild walks all contacts several times, setting one property per walk. If one copy of the rule changes, a toggled contact and a reloaded one could show different icons. Keep the rule in one place and set up each contact in one step, with no visible change.

ChangeFavourite flips IsFavorite and then chooses between "@mipmap/favorite_yes" and "@mipmap/favorite_no" with a conditional. ReloadData contains the same conditional with the same two strings, applied to every entry. The two copies agree today, but nothing ties them together. If someone renames an icon in only one of them, a contact shows one image right after the toggle and another once the list is rebuilt. ReloadData is also harder to read than it needs to be: three ForEach calls in a row each go over the whole merged list, for the command, the icon and the selection flag, so what a single entry needs is spread over separate lambdas.

I put the icon rule into one small method, SetFavouriteIcon, which both paths call, and gather the per-entry work in PrepareListEntry, which ReloadData runs once for each entity. Two string constants would remove the repeated literals but still leave two conditionals that could drift apart, so I prefer sharing the whole decision. Deriving the icon inside the entity would be another route, but DrawableName is assigned from here and other code probably relies on that, so I keep the change within this view model.

Merging the three passes is safe because none of the assignments feeds another entry. The command captures the entity it is given; as a method parameter, that is a separate variable for each call, so each command still toggles its own contact. The icon depends only on that entity's IsFavorite. The selection flag depends on its Number and on PhoneContactToCall, which this setup never assigns. I read PhoneContactToCall into a local so that the null check and the comparison use the same value, and I keep the explanation of why the match is by Number next to that comparison.

Take a chosen contact with Number 123 and a list holding 123 as a favourite and 456 as a non-favourite. Under the present lines, 123 ends with the favorite_yes icon and IsSelected true, and 456 with favorite_no and false. The new lines give exactly the same values, only set entity by entity. With no chosen contact, both forms give false for each entry. Toggling 456 makes IsFavorite true and its icon favorite_yes before the entry is taken out and put back at its index, just as now.

The clearing and the sorted refill stay as they are, and both new methods are private, so the dialer view model that navigates here and the Android view typed on this class need no adjustment. A test should pin down that a reload gives the right icon for both favourite states, that only the entry with the chosen Number is selected, that nothing is selected when no contact is chosen, and that running one entry's command toggles that entry and no other.

@@ -70,7 +70,7 @@
         {
             int index = MvxPhoneCallContactsPage.PhoneContactList.IndexOf(phoneContactEntity);
             phoneContactEntity.IsFavorite = !phoneContactEntity.IsFavorite;
-            phoneContactEntity.DrawableName = phoneContactEntity.IsFavorite ? "@mipmap/favorite_yes" : "@mipmap/favorite_no";
+            SetFavouriteIcon(phoneContactEntity);
             MvxPhoneCallContactsPage.PhoneContactList.RemoveAt(index);
             MvxPhoneCallContactsPage.PhoneContactList.Insert(index, phoneContactEntity);
 
@@ -95,15 +95,34 @@
             var phoneContactList = PhoneContactService.GetPhoneContacts();
             var phoneContactEntityList = PageService.GetPhoneContactEntities();
             phoneContactEntityList.AddRange(phoneContactList.ToList().Where(x => !phoneContactEntityList.Any(a => a.Number == x.Number)).Select(x => new PhoneContactEntity(x)).ToList());
-            phoneContactEntityList.ForEach(x => x.ChangeFavouriteCommand = new MvxCommand(() => ChangeFavourite(x)));
-            phoneContactEntityList.ForEach(c => c.DrawableName = c.IsFavorite ? "@mipmap/favorite_yes" : "@mipmap/favorite_no");
-            // Selection is matched by Number rather than by reference, because entries wrapped
-            // from phone contacts are new objects on every reload.
-            phoneContactEntityList.ForEach(x => x.IsSelected = MvxPhoneCallContactsPage.PhoneContactToCall != null && x.Number == MvxPhoneCallContactsPage.PhoneContactToCall.Number);
+            phoneContactEntityList.ForEach(x => PrepareListEntry(x));
             MvxPhoneCallContactsPage.PhoneContactList.Clear();
 #pragma warning disable CS0618 // Typ lub składowa jest przestarzała
             MvxPhoneCallContactsPage.PhoneContactList.AddRange(new MvvmCross.ViewModels.MvxObservableCollection<PhoneContactEntity>(phoneContactEntityList.OrderBy(x => x.DisplayName)));
 #pragma warning restore CS0618 // Typ lub składowa jest przestarzała
+        }
+
+        /// <summary>
+        /// Gives one entry everything the list shows or triggers for it: the favourite command,
+        /// the favourite icon and the selection flag.
+        /// </summary>
+        private void PrepareListEntry(PhoneContactEntity phoneContactEntity)
+        {
+            var contactToCall = MvxPhoneCallContactsPage.PhoneContactToCall;
+
+            phoneContactEntity.ChangeFavouriteCommand = new MvxCommand(() => ChangeFavourite(phoneContactEntity));
+            SetFavouriteIcon(phoneContactEntity);
+            // Selection is matched by Number rather than by reference, because entries wrapped
+            // from phone contacts are new objects on every reload.
+            phoneContactEntity.IsSelected = contactToCall != null && phoneContactEntity.Number == contactToCall.Number;
+        }
+
+        /// <summary>
+        /// The only place that maps the favourite state to an icon.
+        /// </summary>
+        private static void SetFavouriteIcon(PhoneContactEntity phoneContactEntity)
+        {
+            phoneContactEntity.DrawableName = phoneContactEntity.IsFavorite ? "@mipmap/favorite_yes" : "@mipmap/favorite_no";
         }
 
         protected void CallToContact ()
